The relative, absolute, constant-velocity and multichannel moves each carry their own copy of the same work: fetching the stored velocity parameters, decoding the payload, and filling in an otherwise identical set of move parameters. Jog repeats the direction decoding as well. A change to how velocity-driven moves are profiled, or how a payload is read, has to be made in several places and can easily miss one. Each of these rules should live in one place that all the affected moves share. Targets, speeds, stop modes, error texts, log messages and the order of checks must stay exactly as they are.

Four moves in this class run on the stored velocity parameters: relative, absolute, constant velocity and the multichannel move. Each one retrieves VelocityParameters under MOT_GET_VELPARAMS, throws a SimulatorException reading "Velocity parameters unavailable" if nothing is stored, works out a target, and then builds a MoveParameters object. The lookup and its failure are identical in all four, character for character.

The MoveParameters blocks are nearly as uniform. All four set TargetHomePosition to null, StopMode to StopProfiled, Acceleration from the stored acceleration and Velocity from the stored MaxVelocity, with the same converter calls. Only two things really vary: TargetPosition and MoveMode. With everything spelled out four times, a reader has to compare the blocks field by field to discover that, and somebody adjusting the profile has to remember all four.

Payload decoding is duplicated too. Relative and absolute both treat a six-byte payload as carrying an int at offset 2, and otherwise fall back to a stored int, throwing if there is none. They differ in which getter supplies the fallback and in the message of the exception. Jog and constant velocity both insist on exactly two bytes, read the second as a TravelDirection and pass it through CheckDirSense, with the same "direction parameters unavailable" error.

So I want four private helpers, one per rule. RequireVelocityParameters returns the stored parameters or throws. DecodeDistance takes the payload, the fallback getter and the error text, and returns a real-unit decimal. DecodeDirection takes the payload and returns the checked direction. StartVelocityMove takes the mode, the target and the velocity parameters, builds the profile and starts it. What remains in each move is what makes that move different.

The tempting shortcut is to let StartVelocityMove fetch the velocity parameters itself, since every caller needs them. I decide against it because it changes the order of events. Today the lookup happens before the payload is decoded and before the "started" log entry. If the fetch moved to the end, a motor with no velocity parameters would first log that a move has started and only then fail, and a motor lacking both velocity parameters and a stored distance would report the distance instead. Keeping the lookup as a separate first step preserves both the order and the message.

I also consider one generic helper that fetches any stored parameter type or throws. It would cover the jog parameters as well, but it has to repeat whatever type constraint RetrieveData carries, and that would need checking in the device class. A helper tied to VelocityParameters makes exactly the call that is already made here, and it removes the lookup that is actually repeated. Jog's own lookup occurs once in its move, so it gains nothing from being moved.

Jog shares only the direction decoding. The comment just below that code says its stop mode follows the jog parameters, unlike the other moves, so pushing it through StartVelocityMove would mean adding stop mode and speed arguments that the other four never need. I leave its profile where it is. The home move most likely mixes its speed sources in a similar way, so it stays outside this as well.

DecodeDistance can be written as one nullable int chosen by the payload test. When the payload is present and six bytes long the value comes from DeserializeMsg and is never null, so the missing-value check can only fire on the stored fallback, as now. Both branches end in the same DeviceUnitToReal call with UnitTypes.Length, so a single conversion at the end is enough. The error text comes in as an argument because the two existing messages differ, and I keep the odd spelling in "No stored MoveRealative Parameter" since the texts are meant to stay put.

Take a relative move from position 10 with a six-byte payload whose distance converts to 2.5. The present lines store 2.5 in relativeDistance and set TargetPosition to 12.5 with mode Move. Under the new lines DecodeDistance returns 2.5, and StartVelocityMove receives 10 + 2.5 = 12.5 with mode Move and produces the same profile. I keep the position read inside the argument of that call, after the log entry, so it is still taken as the move starts and the existing comment above it remains true.

Take an absolute move with a five-byte payload and nothing stored under MOT_GET_MOVEABSPARAMS. At present the length test fails, the stored lookup gives null and a SimulatorException with "No stored MoveAbsolute Parameter" is thrown. With the helper, the same length test selects the stored lookup, the value is null and the same exception carries the same text. A null payload takes that route too, because the null test still comes before Length is read.

For constant velocity, a two-byte payload whose checked direction is Forwards gives a target of 1E+15, and any other direction gives -1E+15. That choice stays in the move itself, passed to StartVelocityMove with MoveContinuous. A three-byte payload throws "direction parameters unavailable" before and after, and still does so only once the velocity parameters are found. For jog the direction check likewise still follows the "Jog parameters unavailable" check.

The multichannel move has a naming wrinkle: its local is called relativeDistance, although the comment beside it says the value is used as an absolute target and is not added to the current position. Since that line sits right between the two pieces being replaced, I name it targetPosition. The helpers throw and do not log or return a default, so anything calling this move directly still receives the SimulatorException it would receive today.

As for compatibility, every helper is private and no public or protected signature moves. The device class drives these moves through MoveRelative, MoveAbsolute and MoveJog with byte payloads, and subclasses such as the DC and stepper simulators derive from this one; neither needs any adjustment. Since the helpers are private, a subclass cannot start to depend on them by accident either.

Tests should pin behaviour at the level of each move, not the helpers. For relative and absolute: a six-byte payload wins over the stored value, any other length uses the stored value, and a missing stored value fails with its own message. For jog and constant velocity: both directions and a wrong payload length. For all four velocity-driven moves: the resulting mode, a profiled stop, a null home target, and speed and acceleration taken from the stored velocity parameters. One more case is worth having, where the velocity parameters and the stored distance are both absent, because it fixes the order of the checks, the one thing this restructuring could quietly disturb.

@@ -373,6 +373,68 @@
         }
 
         /// <summary>
+        /// Stored velocity parameters for the velocity-driven moves; throws SimulatorException
+        /// when none are stored.
+        /// </summary>
+        private VelocityParameters RequireVelocityParameters()
+        {
+            VelocityParameters? velocityParams = GenericMotor.RetrieveData<VelocityParameters>(DeviceConstants.Getters.MOT_GET_VELPARAMS, DeviceAddress);
+            if (!velocityParams.HasValue)
+            {
+                throw new SimulatorException("Velocity parameters unavailable");
+            }
+            return velocityParams.Value;
+        }
+
+        /// <summary>
+        /// Reads a length in real units: the int at byte 2 of a six-byte payload, or otherwise the
+        /// value stored under storedGetter. Throws SimulatorException with missingMessage when the
+        /// stored value is needed but absent.
+        /// </summary>
+        private decimal DecodeDistance(byte[] data, DeviceConstants.Getters storedGetter, string missingMessage)
+        {
+            int? deviceDistance = data != null && data.Length == 6
+                ? Utilities.DeserializeMsg<int>(data, 2)
+                : GenericMotor.RetrieveData<int>(storedGetter, DeviceAddress);
+            if (!deviceDistance.HasValue)
+            {
+                throw new SimulatorException(missingMessage);
+            }
+            return _deviceUnitConverter.DeviceUnitToReal(deviceDistance.Value, DeviceUnitConverter.UnitTypes.Length);
+        }
+
+        /// <summary>
+        /// Reads the direction from the second byte of a two-byte payload and passes it through
+        /// CheckDirSense; any other payload throws SimulatorException.
+        /// </summary>
+        private TravelDirection DecodeDirection(byte[] data)
+        {
+            if (data == null || data.Length != 2)
+            {
+                throw new SimulatorException("direction parameters unavailable");
+            }
+            return _moveSimulator.CheckDirSense((TravelDirection)Utilities.DeserializeMsg<byte>(data, 1));
+        }
+
+        /// <summary>
+        /// Starts a move that takes its speed and acceleration from the velocity parameters and
+        /// always uses a profiled stop; only the mode and the target differ between such moves.
+        /// </summary>
+        private void StartVelocityMove(MoveSimulator.MoveModes moveMode, decimal targetPosition, VelocityParameters velocityParams)
+        {
+            MoveSimulator.MoveParameters moveParams = new MoveSimulator.MoveParameters
+            {
+                TargetPosition = targetPosition,
+                TargetHomePosition = null,
+                StopMode = MoveSimulator.StopModes.StopProfiled,
+                MoveMode = moveMode,
+                Acceleration = _deviceUnitConverter.DeviceUnitToReal(velocityParams.Acceleration, DeviceUnitConverter.UnitTypes.Acceleration),
+                Velocity = _deviceUnitConverter.DeviceUnitToReal(velocityParams.MaxVelocity, DeviceUnitConverter.UnitTypes.Velocity)
+            };
+            _moveSimulator.Start(moveParams);
+        }
+
+        /// <summary>
         /// Throws SimulatorException when home or velocity parameters are missing; InvokeFunction
         /// catches and logs it.
         /// </summary>
@@ -435,43 +497,15 @@
             // effect.
             UpdateLimitSwitches();
 
-            VelocityParameters? velocityParams = GenericMotor.RetrieveData<VelocityParameters>(DeviceConstants.Getters.MOT_GET_VELPARAMS, DeviceAddress);
-            if (!velocityParams.HasValue)
-            {
-                throw new SimulatorException("Velocity parameters unavailable");
-            }
-
-            decimal relativeDistance;
-            if (data != null && data.Length == 6)
-            {
-                var deviceDistance = Utilities.DeserializeMsg<int>(data, 2);
-                relativeDistance = _deviceUnitConverter.DeviceUnitToReal(deviceDistance, DeviceUnitConverter.UnitTypes.Length);
-            }
-            else
-            {
-                // The stored value is the one seeded from the settings at initialization, unless
-                // it has been replaced since.
-                int? deviceDistance = GenericMotor.RetrieveData<int>(DeviceConstants.Getters.MOT_GET_MOVERELPARAMS, DeviceAddress);
-                if (!deviceDistance.HasValue)
-                {
-                    throw new SimulatorException("No stored MoveRealative Parameter");
-                }
-                relativeDistance = _deviceUnitConverter.DeviceUnitToReal(deviceDistance.Value, DeviceUnitConverter.UnitTypes.Length);
-            }
+            VelocityParameters velocityParams = RequireVelocityParameters();
+            // The stored value is the one seeded from the settings at initialization, unless it
+            // has been replaced since.
+            decimal relativeDistance = DecodeDistance(data, DeviceConstants.Getters.MOT_GET_MOVERELPARAMS, "No stored MoveRealative Parameter");
 
             EventLogManager.DefaultLogger.RecordInfo(DeviceIDStr, "Move Relative Simulation started");
             // Position is read at the time the move starts, so the result depends on where any
             // previous move actually stopped.
-            MoveSimulator.MoveParameters moveParams = new MoveSimulator.MoveParameters
-                {
-                    TargetPosition = _moveSimulator.Position + relativeDistance,
-                    TargetHomePosition = null,
-                    StopMode = MoveSimulator.StopModes.StopProfiled,
-                    MoveMode = MoveSimulator.MoveModes.Move,
-                    Acceleration = _deviceUnitConverter.DeviceUnitToReal(velocityParams.Value.Acceleration, DeviceUnitConverter.UnitTypes.Acceleration),
-                    Velocity = _deviceUnitConverter.DeviceUnitToReal(velocityParams.Value.MaxVelocity, DeviceUnitConverter.UnitTypes.Velocity)
-                };
-            _moveSimulator.Start(moveParams);
+            StartVelocityMove(MoveSimulator.MoveModes.Move, _moveSimulator.Position + relativeDistance, velocityParams);
         }
 
         public virtual bool MoveRelative(DeviceConstants.Commands cmd, byte[] data)
@@ -487,41 +521,12 @@
         private void MoveAbsolute(byte[] data)
         {
             UpdateLimitSwitches();
-            VelocityParameters? velocityParams = GenericMotor.RetrieveData<VelocityParameters>(DeviceConstants.Getters.MOT_GET_VELPARAMS, DeviceAddress);
-            if (!velocityParams.HasValue)
-            {
-                throw new SimulatorException("Velocity parameters unavailable");
-            }
-
-            decimal absolutePosition;
-
-            if (data != null && data.Length == 6)
-            {
-                var deviceDistance = Utilities.DeserializeMsg<int>(data, 2);
-                absolutePosition = _deviceUnitConverter.DeviceUnitToReal(deviceDistance, DeviceUnitConverter.UnitTypes.Length);
-            }
-            else
-            {
-                int? deviceDistance = GenericMotor.RetrieveData<int>(DeviceConstants.Getters.MOT_GET_MOVEABSPARAMS, DeviceAddress);
-                if (!deviceDistance.HasValue)
-                {
-                    throw new SimulatorException("No stored MoveAbsolute Parameter");
-                }
-                absolutePosition = _deviceUnitConverter.DeviceUnitToReal(deviceDistance.Value, DeviceUnitConverter.UnitTypes.Length);
-            }
+            VelocityParameters velocityParams = RequireVelocityParameters();
+            decimal absolutePosition = DecodeDistance(data, DeviceConstants.Getters.MOT_GET_MOVEABSPARAMS, "No stored MoveAbsolute Parameter");
 
             EventLogManager.DefaultLogger.RecordInfo(DeviceIDStr, "Move Absolute Simulation started");
 
-            MoveSimulator.MoveParameters moveParams = new MoveSimulator.MoveParameters
-                {
-                    TargetPosition = absolutePosition,
-                    TargetHomePosition = null,
-                    StopMode = MoveSimulator.StopModes.StopProfiled,
-                    MoveMode = MoveSimulator.MoveModes.Move,
-                    Acceleration = _deviceUnitConverter.DeviceUnitToReal(velocityParams.Value.Acceleration, DeviceUnitConverter.UnitTypes.Acceleration),
-                    Velocity = _deviceUnitConverter.DeviceUnitToReal(velocityParams.Value.MaxVelocity, DeviceUnitConverter.UnitTypes.Velocity)
-                };
-            _moveSimulator.Start(moveParams);
+            StartVelocityMove(MoveSimulator.MoveModes.Move, absolutePosition, velocityParams);
         }
 
         public virtual bool MoveAbsolute(DeviceConstants.Commands cmd, byte[] data)
@@ -545,12 +550,7 @@
                 throw new SimulatorException("Jog parameters unavailable");
             }
 
-            if (data == null || data.Length != 2)
-            {
-                throw new SimulatorException("direction parameters unavailable");
-            }
-
-            TravelDirection direction = _moveSimulator.CheckDirSense((TravelDirection)Utilities.DeserializeMsg<byte>(data, 1));
+            TravelDirection direction = DecodeDirection(data);
 
             // Unlike the other moves, the stop mode follows the jog parameters: Immediate maps to
             // StopImmediate and any other mode to StopProfiled.
@@ -599,31 +599,13 @@
         {
             UpdateLimitSwitches();
 
-            VelocityParameters? velocityParams = GenericMotor.RetrieveData<VelocityParameters>(DeviceConstants.Getters.MOT_GET_VELPARAMS, DeviceAddress);
-            if (!velocityParams.HasValue)
-            {
-                throw new SimulatorException("Velocity parameters unavailable");
-            }
-
-            if (data == null || data.Length != 2)
-            {
-                throw new SimulatorException("direction parameters unavailable");
-            }
-
-            TravelDirection direction = _moveSimulator.CheckDirSense((TravelDirection)Utilities.DeserializeMsg<byte>(data, 1));
+            VelocityParameters velocityParams = RequireVelocityParameters();
+            TravelDirection direction = DecodeDirection(data);
 
             EventLogManager.DefaultLogger.RecordInfo(DeviceIDStr, "Move At Velocity Simulation started");
 
-            MoveSimulator.MoveParameters moveParams = new MoveSimulator.MoveParameters
-            {
-                TargetPosition = direction == TravelDirection.Forwards ? new decimal(1E+15) : new decimal(-1E+15),
-                TargetHomePosition = null,
-                StopMode = MoveSimulator.StopModes.StopProfiled,
-                MoveMode = MoveSimulator.MoveModes.MoveContinuous,
-                Acceleration = _deviceUnitConverter.DeviceUnitToReal(velocityParams.Value.Acceleration, DeviceUnitConverter.UnitTypes.Acceleration),
-                Velocity = _deviceUnitConverter.DeviceUnitToReal(velocityParams.Value.MaxVelocity, DeviceUnitConverter.UnitTypes.Velocity)
-            };
-            _moveSimulator.Start(moveParams);
+            decimal targetPosition = direction == TravelDirection.Forwards ? new decimal(1E+15) : new decimal(-1E+15);
+            StartVelocityMove(MoveSimulator.MoveModes.MoveContinuous, targetPosition, velocityParams);
         }
 
         public virtual bool MoveVelocity(DeviceConstants.Commands cmd, byte[] data)
@@ -681,28 +663,15 @@
         {
             UpdateLimitSwitches();
 
-            VelocityParameters? velocityParams = GenericMotor.RetrieveData<VelocityParameters>(DeviceConstants.Getters.MOT_GET_VELPARAMS, DeviceAddress);
-            if (!velocityParams.HasValue)
-            {
-                throw new SimulatorException("Velocity parameters unavailable");
-            }
+            VelocityParameters velocityParams = RequireVelocityParameters();
 
             // The device value is converted and used as the absolute target, not added to the
             // current position.
-            decimal relativeDistance = _deviceUnitConverter.DeviceUnitToReal(devicePosition, DeviceUnitConverter.UnitTypes.Length);
+            decimal targetPosition = _deviceUnitConverter.DeviceUnitToReal(devicePosition, DeviceUnitConverter.UnitTypes.Length);
 
 
             EventLogManager.DefaultLogger.RecordInfo(DeviceIDStr, "Move as part of multichannel Simulation started");
-            MoveSimulator.MoveParameters moveParams = new MoveSimulator.MoveParameters
-            {
-                TargetPosition = relativeDistance,
-                TargetHomePosition = null,
-                StopMode = MoveSimulator.StopModes.StopProfiled,
-                MoveMode = MoveSimulator.MoveModes.MoveMultiChannel,
-                Acceleration = _deviceUnitConverter.DeviceUnitToReal(velocityParams.Value.Acceleration, DeviceUnitConverter.UnitTypes.Acceleration),
-                Velocity = _deviceUnitConverter.DeviceUnitToReal(velocityParams.Value.MaxVelocity, DeviceUnitConverter.UnitTypes.Velocity)
-            };
-            _moveSimulator.Start(moveParams);
+            StartVelocityMove(MoveSimulator.MoveModes.MoveMultiChannel, targetPosition, velocityParams);
         }
 
         #endregion
